Decoding a catalog record can leave a product half updated. If a record ends early or is corrupt, the fields read so far are already written, and the failure is then swallowed. A record without a list price or weight also keeps whatever price or weight the object held before. A long title that runs out of bytes comes back filled with zero bytes instead of failing. Decoding should be all or nothing: the object changes only when a complete, sane record was read, and missing optional values come back as absent. This matters because the decoded data feeds equality checks and later re-encoding.

Today the reading overload of unpack_data assigns straight into the object as it goes. It sets asin_market_id from the first eight bytes, then catalog.catalog_id from the next byte, then list_price and weight if their flag bits are set, and finally title. Every BinaryReader call except br.Read can throw EndOfStreamException on a short buffer, and title_compression_class.uncompress can probably fail on bad input too. By the time that happens, the asin, market and catalog are already overwritten. The byte-array overload wraps all of this in a catch that swallows everything, and its own summary admits that fields can be left partly overwritten. A caller that unpacks into an existing object gets a mix of the new record's head and the old record's tail, with no sign that anything went wrong.

There is a second, quieter bug in the same method. The list price and weight are assigned only when their bits are present, and nothing resets them when the bits are absent. The constructor sets both to -1 to mean absent, and pack_data tests for exactly -1. So if an object with list_price 500 is reused to unpack a record whose type byte is 4 (small title, no price, no weight), list_price stays 500. The old price then takes part in equality through operator ==, and the next pack_data writes a price the record never had.

The third weakness is in the long-title branch. It allocates 32 bytes and calls br.Read without looking at how many bytes came back. On a stream with only 20 bytes left, the title becomes those 20 characters followed by 12 NUL characters, and no exception is raised at all. Trim in operator == does not remove NULs, so such a title compares unequal to anything sensible.

I also want the decoder to refuse input that plainly is not a record. The id is written as a UInt64 and read back as one, then cast to long. An id above long.MaxValue turns negative, and then value % 10 gives a negative market and value / 10 feeds a negative number to the base62 conversion. pack_data only ever sets bits 0 to 2 of the type byte, so a byte with any higher bit set means the reader is misaligned or the data is damaged. Both cases are cheap to detect and should throw InvalidDataException, which lives in System.IO and is already imported.

The fix I want is to read the whole record into locals, check it, and only then assign the six fields in one block at the end. Nothing touches the object before that block, so any exception on the way out leaves every field exactly as it was. This handles every failure source at once, including ones I cannot enumerate inside uncompress, without needing a snapshot and restore of the old values.

The alternative the code suggests is to keep assigning directly but save the old values first and put them back in the catch of the byte-array overload. I reject that because the BinaryReader overload is public and may be called directly, where no such catch exists. Keeping the rollback inside the decoding itself protects both entry points. It also avoids copying the catalog object or having to reason about which fields were already touched.

To decode into locals I need the asin and market split without going through the property setter, which writes to the fields. I will move the setter's arithmetic into a private static helper, split_asin_market_id, which returns the market and the padded asin through out parameters. The setter calls it with its own fields, so the setter behaves exactly as before. The decoder calls it with locals. The split happens before the commit block, so an exception from the base62 conversion also leaves the object alone.

The flag bits and the 32-byte long-title size currently appear as bare numbers on both sides: 1, 2 and 4 in unpack_data, shifts in pack_data, and 32 three times in pack_data. Now the decoder also has to know which bits are legal. I will name them as private constants: type_weight_bit, type_list_price_bit, type_small_title_bit, their union type_known_bits, and long_title_length. pack_data will build the type byte by OR-ing the named bits instead of shifting. For every input the result is identical. A small title with a price and no weight still gives 4 | 2 = 6, as the existing comment says, and the padding and truncation still use 32. The stored format does not change at all.

For the long title I will use br.ReadBytes(long_title_length), which returns a shorter array at the end of the stream rather than throwing. I compare its length with 32 and throw EndOfStreamException if it falls short. That matches the exception the other ReadX calls already raise on truncation, so a caller reading records one after another from a stream sees one consistent signal for a cut-off record.

In the short-stream example, a record with a long title but only 20 title bytes left now throws EndOfStreamException. Through the byte-array overload that is swallowed, and the object keeps its previous title, asin, market, catalog, price and weight. In the earlier example, unpacking a type-4 record into an object that had list_price 500 and weight 3 now leaves list_price -1 and weight -1. Both are changes a caller can observe, and both are what the task asks for.

Several things stay as they are. The title is still decoded with Encoding.Default, as the existing summary notes, because changing the decoding of stored titles is outside this task. The padding on long titles is still kept, and ean, upc, isbn and the three hashes are still untouched by unpacking. catalog.catalog_id is still assigned into the existing catalog object rather than replacing it. pack_data keeps its own swallow-and-return-partial behaviour, since this task is about decoding.

The comments need to follow. The file header says unpack_data reads in the same order. It will now also say that the fields are assigned only after the record is checked. The constructor summary will note that unpacking restores -1 for a missing price or weight. The byte-array overload's summary currently warns about partly overwritten fields, which becomes false, so it will say a failed unpack leaves the object unchanged. The reader's summary will list the exceptions and the -1 behaviour.

Tests should pin down several cases. A full round trip of a small-title record and a long-title record still compares equal under operator ==. Packed bytes for a fixed object are identical before and after the constant refactor, for example type byte 6 for small title plus price. Unpacking a type-4 record into an object with a price resets list_price and weight to -1. Truncating a valid packed array at every length from 0 to its length minus one, then unpacking it into a populated object, leaves all six fields equal to their old values. A buffer whose type byte has bit 3 set, or whose id has the top bit set, leaves the object unchanged through the byte-array overload and throws InvalidDataException through the reader overload.

One edge deserves a note: catalog ids are not checked against the enum. Catalog values written by other parts of the program may legitimately lie outside the declared members, and rejecting them could break records that decode fine today, so the catalog byte is still taken as read.

@@ -2,8 +2,9 @@
  * Holds catalog data for one product and market, and converts it to and from a compact binary
  * record. The asin and market share one long, whose last decimal digit is the market. pack_data
  * writes that id, then the catalog byte, a flags byte, the optional list price and weight, and the
- * title. unpack_data reads in the same order. Equality compares market, asin, catalog, trimmed
- * title, list price and weight.
+ * title. unpack_data reads in the same order into locals, checks the record and only then
+ * assigns the fields, so a short or malformed record leaves the object unchanged. Equality
+ * compares market, asin, catalog, trimmed title, list price and weight.
  */
 using System;
 using System.Text;
@@ -27,6 +28,15 @@
 		public int barcode_hash;
 		public int inserts_hash;
 
+		// Flag bits of the type byte written by pack_data and checked by unpack_data.
+		private const int type_weight_bit = 1;
+		private const int type_list_price_bit = 2;
+		private const int type_small_title_bit = 4;
+		private const int type_known_bits = type_weight_bit | type_list_price_bit | type_small_title_bit;
+
+		// A title whose compressed form is over this many bytes is stored padded or cut to it.
+		private const int long_title_length = 32;
+
 		/// <summary>
 		/// The base62 value of asin times 10 plus the market, so the market must lie in 0..9: asin
 		/// value 123 with market 1 gives 1231. The setter reverses this and left-pads the asin with
@@ -40,14 +50,25 @@
 			}
 			set
 			{
-				market_id = (market_class.market_enum)(sbyte)(value % 10);
-				long t_value = value / 10;
-				asin = base62_class.get_base62_string_from_number(t_value).PadLeft(10, '0');
-			}
+				split_asin_market_id(value, out market_id, out asin);
+			}
+		}
+
+		/// <summary>
+		/// Splits a combined id into its market, the last decimal digit, and its asin, the base62
+		/// form of the rest left-padded with '0' to 10 characters. Used by the asin_market_id
+		/// setter and by unpack_data, which splits into locals before assigning anything.
+		/// </summary>
+		private static void split_asin_market_id(long value, out market_class.market_enum market, out string asin_text)
+		{
+			market = (market_class.market_enum)(sbyte)(value % 10);
+			long t_value = value / 10;
+			asin_text = base62_class.get_base62_string_from_number(t_value).PadLeft(10, '0');
 		}
 
 		/// <summary>
 		/// -1 marks an absent value, and pack_data tests exactly -1 for list_price and weight.
+		/// unpack_data sets -1 for either one that the record does not carry.
 		/// </summary>
 		public static_data()
 		{
@@ -118,18 +139,18 @@
 
 					byte[] small_title = title_compression_class.compress (System.Text.Encoding.ASCII.GetBytes (title.ToUpper ()), title.Length);
 					int is_small = 1;
-					if (small_title.Length > 32)
+					if (small_title.Length > long_title_length)
 					{		
 						is_small = 0;
 					}
 
 					// Bit 2 marks a small title, bit 1 a list price and bit 0 a weight. A small
-					// title with a list price and no weight gives 6.
-					int type_byte = is_small;
-					type_byte = type_byte << 1;
-					type_byte = type_byte | list_price_exists;
-					type_byte = type_byte << 1;
-					type_byte = type_byte | weight_exists;
+					// title with a list price and no weight gives 6. unpack_data rejects any
+					// other bit.
+					int type_byte = 0;
+					if (is_small == 1) type_byte = type_byte | type_small_title_bit;
+					if (list_price_exists == 1) type_byte = type_byte | type_list_price_bit;
+					if (weight_exists == 1) type_byte = type_byte | type_weight_bit;
 
 					bw.Write((byte)type_byte);
 
@@ -151,7 +172,7 @@
 					{
 						// A title whose compressed form is over 32 bytes is stored as uppercase
 						// ASCII padded or cut to 32 bytes.
-						string padded_title = title.ToUpper ().PadRight (32, ' ').Substring (0, 32);
+						string padded_title = title.ToUpper ().PadRight (long_title_length, ' ').Substring (0, long_title_length);
 						bw.Write (System.Text.Encoding.ASCII.GetBytes (padded_title));
 					}
 				}
@@ -166,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Failures are swallowed, which can leave fields partly overwritten.
+		/// Failures are swallowed. The reader assigns fields only after the whole record has been
+		/// read and checked, so a failed unpack leaves the object unchanged.
 		/// </summary>
 		public void unpack_data(byte[] array)
 		{
@@ -188,47 +210,68 @@
 		/// <summary>
 		/// Barcodes and the three hashes are not in the record and keep their current values. A
 		/// long title comes back as 32 uppercase bytes including padding, decoded with
-		/// Encoding.Default rather than the ASCII used to write it.
+		/// Encoding.Default rather than the ASCII used to write it. The whole record is read and
+		/// checked into locals first, and the object changes only once that succeeds: a record cut
+		/// short throws EndOfStreamException, and a negative id or an unknown type bit throws
+		/// InvalidDataException, each leaving every field as it was. A list price or weight that
+		/// the record does not carry comes back as -1.
 		/// </summary>
 		public void unpack_data(BinaryReader br)
 		{
-			asin_market_id = (long)br.ReadUInt64 ();
-			catalog.catalog_id = (catalog_class.catalog_enum)br.ReadSByte ();
+			long t_asin_market_id = (long)br.ReadUInt64 ();
+			if (t_asin_market_id < 0)
+			{
+				throw new InvalidDataException ("asin_market_id is negative: " + t_asin_market_id.ToString ());
+			}
+
+			market_class.market_enum t_market_id;
+			string t_asin;
+			split_asin_market_id (t_asin_market_id, out t_market_id, out t_asin);
+
+			catalog_class.catalog_enum t_catalog_id = (catalog_class.catalog_enum)br.ReadSByte ();
 
 			int type_byte = br.ReadByte ();
-
-			int weight_exists = 0;
-			if ((type_byte & 1) == 1) weight_exists = 1;
-
-			int list_price_exists = 0;
-			if ((type_byte & 2) == 2) list_price_exists = 1;
-
-			int is_small = 0;
-			if ((type_byte & 4) == 4) is_small = 1;
-
-			if (list_price_exists == 1)
-			{
-				list_price = br.ReadInt32 ();
-			}
-
-			if (weight_exists == 1)
-			{
-				weight = br.ReadInt16 ();
+			if ((type_byte & ~type_known_bits) != 0)
+			{
+				throw new InvalidDataException ("Unknown bits in type byte: " + type_byte.ToString ());
+			}
+
+			int t_list_price = -1;
+			if ((type_byte & type_list_price_bit) == type_list_price_bit)
+			{
+				t_list_price = br.ReadInt32 ();
+			}
+
+			short t_weight = -1;
+			if ((type_byte & type_weight_bit) == type_weight_bit)
+			{
+				t_weight = br.ReadInt16 ();
 			}
 
 			byte[] t = null;
 
-			if (is_small == 1)
+			if ((type_byte & type_small_title_bit) == type_small_title_bit)
 			{
 				t = title_compression_class.uncompress (br);
 			}
 			else
 			{
-				t = new byte[32];
-				br.Read (t, 0, t.Length);
-			}
-
-			title = System.Text.Encoding.Default.GetString (t, 0, t.Length);
+				t = br.ReadBytes (long_title_length);
+				if (t.Length != long_title_length)
+				{
+					throw new EndOfStreamException ("Long title needs " + long_title_length.ToString () + " bytes but only " + t.Length.ToString () + " remain");
+				}
+			}
+
+			string t_title = System.Text.Encoding.Default.GetString (t, 0, t.Length);
+
+			// Nothing has been assigned up to here, so a failure above leaves the object as it was.
+			market_id = t_market_id;
+			asin = t_asin;
+			catalog.catalog_id = t_catalog_id;
+			list_price = t_list_price;
+			weight = t_weight;
+			title = t_title;
 		}
 
 		/// <summary>
